The sorter chain often keeps running after its outcome is settled. In Points mode it cannot stop on a clear winner: every configured sorter still runs, however far ahead the best group is. Let users configure how many points the best group must be ahead of the second best for the chain to end there, switched off by default so that existing setups and previously serialized objects keep working. Also, TakeIfOneHit misses the case where a sorter drops groups by leaving null entries: one real group among nulls should count as a single hit.

After each sorter the loop asks two questions. The first is whether the chain is in Order mode and the sorter succeeded, or whether the returned array is null. The second is whether the array has exactly one element while takeIfOneHit is set. If neither holds, the next sorter runs. These are the only places where the loop can end early, so whatever they fail to recognise costs a full pass through the remaining sorters.

Points mode gets very little from these questions. Succeed is only consulted when sortingType is Order, so in Points mode the chain ends early only on a null array or on a single remaining element. The points themselves, which are what the mode ranks by, play no part until the loop is over. A group that is far ahead after the first sorter gains nothing from that.

TakeIfOneHit has a narrower gap. It compares resultsArray.Length with 1, yet the code after the loop filters out null groups in both Order and Points mode, so null entries are clearly an expected way for a group to disappear. An array holding one real group and two nulls has length 3, and the option does not fire, although the caller would receive exactly one group if the chain stopped at that moment.

For the points side I want a setting that holds the required lead, a whole number of points. I choose a lead over the runner-up and not an absolute total, because a total says nothing about competition: 150 points is decisive against 90 and meaningless against 149. Letting Succeed count in Points mode would be the other obvious route, but it would change every existing Points configuration and would let a single sorter decide a mode that is meant to add up the opinions of several.

Take two groups whose totals after the first of three sorters are 150 and 90. Today neither condition holds in Points mode, so the second and third sorters run as well. With a required lead of 50, the difference is 60, the comparison is greater than or equal, and the chain ends after the first sorter. With a required lead of 60 it still ends, and with 61 it goes on. The result is ranked by points in each case, with whatever points have been given up to that moment.

This does mean that later sorters lose the chance to overturn the leader, or to reorder the groups behind it. That is the bargain the user accepts by setting a lead, and it is why the setting has to start at zero, with zero or less meaning that the check never applies. A configuration that does not mention it behaves in Points mode as it does today, apart from the corrected null counting when TakeIfOneHit is on.

For the null case, take an array with one group followed by two nulls and TakeIfOneHit on. The present comparison sees 3 and carries on to the next sorter. Counting the non-null entries gives 1, so the chain stops. I keep the plain length test beside the count, because an array whose only entry is null ends the chain today, and I see no reason to hand such an array to another sorter now. An empty array matches neither test and continues, as before.

The lead needs at least two real groups. With only one left there is no runner-up, and inventing a lead against zero would make the new setting quietly take over the job of TakeIfOneHit. So with fewer than two non-null groups the lead check answers no, and the existing option stays the one way to say that a sole survivor is enough. Two groups level on points have a lead of zero, which never satisfies a positive setting.

The lead has to be measured on the same ranking that the method finally returns, otherwise the chain could stop for one group and then present another first. The filter-and-order expression already stands twice in the Points branch, once for the test mode detail and once for the return value. I move it into one helper that serves both the check and the final ordering, and the branch then ranks once and reports the very array it returns. OrderByDescending is stable, so ties keep the order of the chain as they do now.

With a further reason to stop, the nested conditions in the loop become hard to follow, particularly as the present block tests the Order success a second time just to pick a message. I gather the decisions into one method that the loop calls after each sorter. The order of the questions matters: the Order success comes before the null test, so that a succeeding sorter that returned null is still reported as a success, and both come before anything that reads the array. The existing detail texts stay word for word, and the new reason gets its own.

The class is marked Serializable, so a new instance field deserves care. With the runtime's binary formatter, data written without the field could fail to load unless the field is marked as optional, and a field missing from the data comes back as zero. Zero is the off value, so the two fit together without any extra handling. That takes the OptionalField attribute and its namespace import.

The setting carries the same Browsable and SerializeToScript attributes as its neighbour SortingType, so scripts written from now on will probably contain one more value. I leave out the ShowConfiguration attribute: the neighbour uses an enum editor, which does not suit a number, and whether a matching numeric editor exists still has to be checked. The lead is compared by subtracting two sums of Points, which are probably integers, and the comparison also holds if they turn out to be floating point values.

Some comments need to follow. The description at the top counts three early stops and has to name the fourth, and the one on takeIfOneHit should say that null entries do not count as remaining groups. The example of totals 150 and 90 belongs with the ranking helper once the ranking lives there.

Tests should use stub sorters that record whether they ran. In Points mode with totals 150 and 90, a lead of 60 must keep the second stub from running, while 61 and 0 must let it run. The same totals in Order mode, with a lead set and no success reported, must run the whole chain. For TakeIfOneHit, one group plus nulls must stop, two groups plus a null must not, and with the option off the nulls must make no difference. A last case should confirm that the returned array is ranked and free of nulls after an early stop.

@@ -2,9 +2,10 @@
  * Runs a configured chain of result sorters over the same groups of recognition results, each
  * sorter receiving the previous one's output. Around each sorter's SortResults call, the builder
  * passes itself to that sorter through PreSetRecognitionObjects and PostSetRecognitionObjects. The
- * chain stops early in three cases: a sorter reports success in Order mode, a sorter returns null,
- * or TakeIfOneHit is set and one group remains. The final ordering follows SortingType: Order
- * keeps the chain's order, while Points ranks the groups by total points.
+ * chain stops early in four cases: a sorter reports success in Order mode, a sorter returns null,
+ * TakeIfOneHit is set and one group remains, or, in Points mode, the best group leads the runner-up
+ * by at least RequiredPointsLead points. The final ordering follows SortingType: Order keeps the
+ * chain's order, while Points ranks the groups by total points.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using valreza.Recognition.ResultSorter;
 
 namespace valreza.Recognition.Recognition.ResultSorter
@@ -24,6 +26,7 @@
         #region Fields
         /// <summary>
         /// When true, a single remaining group ends the chain even if later sorters are configured.
+        /// Null entries left behind by a sorter do not count as remaining groups.
         /// </summary>
         bool takeIfOneHit = false;
         /// <summary>
@@ -31,6 +34,12 @@
         /// chain; Points re-ranks by summed points at the end.
         /// </summary>
         private SortingType sortingType = SortingType.Order;
+        /// <summary>
+        /// Zero or less switches the check off. Optional, so that serialized data without this
+        /// field still loads, with the check off.
+        /// </summary>
+        [OptionalField]
+        private int requiredPointsLead = 0;
         #endregion
 
         #region Properties
@@ -49,6 +58,18 @@
         {
             get { return sortingType; }
             set { sortingType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many points the best group must be ahead of the runner-up to end the
+        /// chain early. Used in Points mode only; zero or less never ends the chain.
+        /// </summary>
+        [Browsable(true)]
+        [SerializeToScript]
+        public int RequiredPointsLead
+        {
+            get { return requiredPointsLead; }
+            set { requiredPointsLead = value; }
         }
 
         /// <summary>
@@ -114,32 +135,8 @@
                     if (Testmode)
                         AddDetail("results after " + curResultSorter.ToString(), resultsArray);
 
-                    // In Order mode a succeeding sorter ends the chain; a null result ends it in
-                    // every mode and makes the method return null.
-                    if ((sortingType == SortingType.Order  && curResultSorter.Succeed) || resultsArray == null)
-                    {
-                        if (Testmode)
-                        {
-                            if (sortingType == SortingType.Order && curResultSorter.Succeed)
-                            {
-                                AddDetail("sorter returned succed (Sorting type order). stopping analysis");
-                            }
-                            else
-                            {
-                                AddDetail("resultsarray is null");
-                            }
-                        }
+                    if (IsChainFinished(curResultSorter, resultsArray))
                         break;
-                    }
-
-                    // Reached only after the null test above, so Length is read on a non-null
-                    // array.
-                    if (resultsArray.Length == 1 && takeIfOneHit)
-                    {
-                        if (Testmode)
-                            AddDetail("Only one result left. Taking last result.");
-                        break;
-                    }
                     
                 }
 
@@ -153,11 +150,10 @@
                 return resultsArray.Where(c => c != null).ToArray();
             else  if (sortingType == SortingType.Points)
             {
-                if (Testmode)
-                    AddDetail("Sorting results", resultsArray.Where(x => x != null).OrderByDescending(x => x.Sum(c => c.Points)).ToArray());
-                // Example: groups whose points total 150 and 90 come out in that order, however
-                // the chain left them.
-                return resultsArray.Where(x => x != null).OrderByDescending(x => x.Sum(c => c.Points)).ToArray();      
+                RecognitionResult[][] ranked = RankByPoints(resultsArray);
+                if (Testmode)
+                    AddDetail("Sorting results", ranked);
+                return ranked;
             }
             else
                 return resultsArray;
@@ -166,6 +162,68 @@
         public override String ToString()
         {
             return "Sorting Builder";
+        }
+
+        /// <summary>
+        /// Decides, from the sorter that has just run and its output, whether the chain ends here.
+        /// </summary>
+        private bool IsChainFinished(IResultSorter sorter, RecognitionResult[][] groups)
+        {
+            // In Order mode a succeeding sorter ends the chain, even if it returned null.
+            if (sortingType == SortingType.Order && sorter.Succeed)
+            {
+                if (Testmode)
+                    AddDetail("sorter returned succed (Sorting type order). stopping analysis");
+                return true;
+            }
+
+            // A null result ends the chain in every mode and makes SortResults return null.
+            if (groups == null)
+            {
+                if (Testmode)
+                    AddDetail("resultsarray is null");
+                return true;
+            }
+
+            // A sorter may drop a group by leaving null in its place, so the length alone does
+            // not tell how many groups remain.
+            if (takeIfOneHit && (groups.Length == 1 || groups.Count(x => x != null) == 1))
+            {
+                if (Testmode)
+                    AddDetail("Only one result left. Taking last result.");
+                return true;
+            }
+
+            if (HasRequiredPointsLead(groups))
+            {
+                if (Testmode)
+                    AddDetail("Best result has the required points lead. stopping analysis");
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool HasRequiredPointsLead(RecognitionResult[][] groups)
+        {
+            if (sortingType != SortingType.Points || requiredPointsLead <= 0)
+                return false;
+
+            // Without a runner-up there is no lead to measure; TakeIfOneHit covers that case.
+            RecognitionResult[][] ranked = RankByPoints(groups);
+            if (ranked.Length < 2)
+                return false;
+
+            return ranked[0].Sum(c => c.Points) - ranked[1].Sum(c => c.Points) >= requiredPointsLead;
+        }
+
+        /// <summary>
+        /// Drops null groups and puts the highest total first. Example: groups whose points total
+        /// 150 and 90 come out in that order, however the chain left them.
+        /// </summary>
+        private static RecognitionResult[][] RankByPoints(RecognitionResult[][] groups)
+        {
+            return groups.Where(x => x != null).OrderByDescending(x => x.Sum(c => c.Points)).ToArray();
         }
 
         #endregion
